The throw recorder only writes a throw to the AI's memory once the recorded rock comes to rest. If the rock is destroyed while still moving, for example when it is taken out of play, the record is silently dropped. Watching then resumes with the next active rock as if nothing had been thrown. The memory then lacks exactly the throws that failed. Such throws should still be recorded, with the last position the rock was seen at as its final position, as long as the take-over state for the skip was already captured.

At the top of FixedUpdate the recorder checks `!rock` and, when it holds, searches for the object tagged "ActiveRock". Each physics step after the rock starts moving then updates `path` and `lastPos`. Nothing is printed until the step count has passed `takeOverSteps` and the rigidbody velocity is exactly zero. The comment over the print says "at rest (or out of play)". That suggests a rock leaving play was meant to be covered too, but only if it stops while still existing.

`rock` is a Transform, so through Unity's overloaded bool conversion `!rock` also turns true once the rock's GameObject is destroyed. The game probably destroys rocks that leave the sheet. In that case the next FixedUpdate takes the `!rock` branch as if it had never been watching anything. If a new active rock already exists, it differs from `recorded`, so it is picked up, `steps` goes back to 0 and `path` is cleared. The half-recorded throw vanishes without output, and the memory ends up biased towards throws that stayed in play.

I can tell the two cases apart with a reference check: `!rock` is true but `(object)rock != null` is still true. Only a destroyed object gives that combination, because the recorder itself clears the field with `rock = null` after a normal record. When it happens, I record the throw and then drop the reference, so the normal search runs in the same step.

A destroyed rock has no position to read, so `rel` cannot be computed on that step. I keep the last relative position in a new private field, `lastRel`, updated next to `lastPos` on every moving step. The record then uses that as `finalPos` and also feeds it to `Cell` for `pathF`. To avoid writing the long print twice, I move it, together with `recorded = rock; rock = null;`, into a private method taking the final position. The at-rest path calls it with `rel`, so its output stays exactly the same. The JSON layout stays untouched because saved memory data probably depends on it.

There is a simpler option: treat a destroyed rock as "at rest" inside the existing velocity check. It does not work, because a destroyed rock already takes the `!rock` block, which either returns or picks up the next rock. A destroyed rock never reaches that check.

The AoT fields are the main edge case. `AoTpos`, `AoTlpos`, `AoTvel` and `AoTavel` are filled on the step where `steps == takeOverSteps`. If the rock disappears earlier, those fields still hold the previous throw's values. A record built from them would pair this throw's path with another throw's state. So I record only when `steps >= takeOverSteps` and otherwise discard the throw, as today. With `takeOverSteps` at 49, that window is just under a second of flight. The `>=` also covers a rock destroyed right after the step that captured the AoT state. A rock that was never thrown (`steps == 0`) is never recorded.

Two examples. With the default 49, a rock passes rows A to C, hits the boards on step 120 and is probably destroyed. Today nothing is printed and the next rock resets `path`. After the fix, the next FixedUpdate prints one line with the collected `path` entries, `finalPos` equal to the last `rel` seen on step 120, and the AoT state captured on step 49. `recorded` then holds the dead reference, which never equals a live rock's transform, so the next throw is picked up normally. A rock destroyed on step 30 gives no output either way.

A test should throw a rock past `takeOverSteps`, destroy it while its velocity is non-zero, and check that exactly one record appears, with `finalPos` equal to the last position seen. It should also check that destroying it before `takeOverSteps` produces nothing, and that a normal rest still prints the same line as before.

@@ -18,6 +18,8 @@
 	private int steps = 0;
 	private Vector3 lastPos;
 	private Vector3 AoTpos, AoTlpos, AoTvel, AoTavel;
+	// position relative to the house at the last physics step, kept for a rock removed before it rests
+	private Vector3 lastRel;
 	// z cell in rows A, B, C, D of AI.AnalyzeSituation's grid, -1 when never entered
 	private int[] path = new int[4];
 	private float[] rowEnd = new float[] { 6.7f, 2.04f, 0.75f, -0.75f, -2.2f };
@@ -34,6 +36,12 @@
 	}
 
 	public void FixedUpdate () {
+		// the rock was removed from play (destroyed) before coming to rest: record it where it was last seen,
+		// provided the state the skip takes over from was already captured, and go on with the next rock
+		if (!rock && (object)rock != null) {
+			if (steps >= takeOverSteps) Record(lastRel);
+			rock = null;
+		}
 		if (!rock) {
 			GameObject active = GameObject.FindWithTag("ActiveRock");
 			if (!active || active.transform == recorded) return;
@@ -52,12 +60,18 @@
 			AoTavel = rock.rigidbody.angularVelocity;
 		}
 		lastPos = rock.position;
+		lastRel = rel;
 		for (int r = 0; r < 4; r++) if (rel.x >= rowEnd[r + 1] && rel.x < rowEnd[r]) path[r] = Cell(rel);
 		if (steps <= takeOverSteps || rock.rigidbody.velocity != Vector3.zero) return;
 
-		// at rest (or out of play): one throw in the memory data's format
-		print("{\"pathA\":[" + path[0] + "],\"pathB\":[" + path[1] + "],\"pathC\":[" + path[2] + "],\"pathD\":[" + path[3] + "],\"pathF\":[" + Cell(rel)
-			+ "],\"AoTav\":[" + V(AoTav) + "],\"AoTfs\":[" + F(AoTfs) + "],\"AoTca\":[" + F(AoTca) + "],\"finalPos\":[" + V(rel)
+		// at rest, wherever it stopped
+		Record(rel);
+	}
+
+	// prints one throw in the memory data's format, ending at finalPos, and lets the rock go
+	void Record (Vector3 finalPos) {
+		print("{\"pathA\":[" + path[0] + "],\"pathB\":[" + path[1] + "],\"pathC\":[" + path[2] + "],\"pathD\":[" + path[3] + "],\"pathF\":[" + Cell(finalPos)
+			+ "],\"AoTav\":[" + V(AoTav) + "],\"AoTfs\":[" + F(AoTfs) + "],\"AoTca\":[" + F(AoTca) + "],\"finalPos\":[" + V(finalPos)
 			+ "],\"AoTpos\":[" + V(AoTpos) + "],\"AoTlpos\":[" + V(AoTlpos) + "],\"AoTvel\":[" + V(AoTvel) + "],\"AoTavel\":[" + V(AoTavel) + "]}");
 		recorded = rock;
 		rock = null;
